One failing request currently stops the rest of a run. In the split article export, a package whose upload throws ends the loop, so later packages are never sent. In the order status export, one order the shop refuses keeps every order after it from being reported. The split stock export already logs such a failure and carries on. Articles and order statuses should do the same, and the call should still report -1 if anything failed. In that case the article export should leave the caller's error text alone, as stock does. Replies, progress messages and protocol entries stay as they are.

I start from the two split uploads, because they do the same job and differ in one important point. Both set the progress maximum, walk over the package list, post each document, look for SUCCESS or ROLLBACK in the reply and keep a tally. The stock loop wraps each package in its own try block. The article loop does not, so an exception from a post or from reading a reply leaves the loop at once.

The posts are waited on with Result, so a connection that drops or times out comes back as an exception at exactly that line. In the article loop this means the packages behind the failing one are never attempted. Nothing in the loop suggests that is intended: a ROLLBACK reply, which is also a failure, only lowers the tally and lets the loop go on. A refusal by the service is therefore tolerated while a brief network fault is not.

The order status loop has the same weakness in a different shape. It sends one GetStringAsync request per order that has a shop number, and that call throws for a non-success HTTP status as well as for a network error. A single order the shop no longer knows can therefore block all orders behind it. If the file is produced again with the same order in front, the next run probably stops at the same place.

Take an article export of four packages where the second upload throws. Under the present lines package 1 is sent and, with a SUCCESS reply, the tally is 1. Then the exception leaves the loop, and packages 3 and 4 never go out. Under the new lines packages 1, 3 and 4 are all posted. If those three reply SUCCESS the tally is 3, which is below 4, so the export still does not count as successful, but the shop has three packages instead of one.

For orders, take shop numbers 1001, 1002 and 1003, where the request for 1002 fails. Today 1001 is reported, the exception for 1002 leaves the loop, and 1003 is never requested. With the new lines 1003 is requested as well, and the method returns -1 because one request failed. With all three accepted it returns 1, as it does now.

I could copy the stock loop's try block into the article loop, and that would be the smallest step. It would also leave two nearly identical loops of about forty lines each, and the present difference is just what such copies tend to produce. I prefer one private method, uploadPackages, that both exports call. It takes the package list, the operation, the name under which the protocol is written and the start of the progress message, which are the only things that differ between the two once the failure handling is the same.

The method returns the tally rather than a final result code. That lets both callers keep the comparison with xmlList.Count that follows the loop, and the comments there remain true. The counting rule is unchanged: SUCCESS adds 1, ROLLBACK subtracts 1, anything else adds nothing, and SUCCESS is still checked first. A package that throws also adds nothing, so the tally can only reach the count when every package replied SUCCESS. An empty list gives 0 against a count of 0, exactly as before.

Progress reporting needs care, because users see it. InitShopCommand hands a worker to this class, so the messages really are shown in that case. The two texts differ at their start: the article export says "Upload von Paket: " while the stock export puts "Lagerbestandsexport - " in front of that. I pass the whole prefix in, so both read as they do now, and the maximum stays at the package count plus one. The null checks on worker come along too, since the method must also work without a form.

The counter moves to the end of the loop body, after the catch. The stock loop advances it once in the normal path and once in the catch, which amounts to the same thing but is easy to get wrong later. With one increment outside the try, a failing package 2 of 4 is followed by "Upload von Paket: 3 von 4", and the bar does not fall behind.

There is one small effect on the article export's error argument. Today an exception leaves the loop, and the method's general handling probably clears that text. Once the package failure is caught inside the loop, the argument keeps whatever the caller passed in, which is how the stock loop already behaves for a package that throws. The return value still signals the failure, and the exception still goes to the log. I consider this acceptable, but it belongs in the task because a caller could notice it.

For order statuses I do not use the package method. There is no list of documents, no protocol and no SUCCESS keyword to look for, only a request that either completes or throws. A local flag that any failure clears is enough, and the final return turns it into 1 or -1. In the new catch I set error to an empty string, which is probably what the method's outer handling does for a failed request today, so that part should not change for callers. An unreadable file still throws before the loop and goes to the outer catch, as now.

Carrying on has a cost when the shop is completely unreachable. An article export of twenty packages then waits for twenty failures instead of one, and each may take as long as the client's timeout, which is set in AnyShopConnector and still has to be checked. Stopping after several failures in a row would limit that, but it would need a threshold that nothing here suggests, and the stock export already accepts the same cost. I leave it out.

The service also has to cope with packages arriving after one was missed. It probably does, because each package is a separate request with its own reply, and today packages already follow one that was answered with ROLLBACK. A failed post may also have reached the shop before the reply was lost, but that uncertainty exists today. I add no automatic retry, so nothing is sent twice within a run.

A test should use a local HTTP endpoint that breaks the connection for one chosen request. For articles with four packages and a failure on the second, it should see four requests, three protocol blocks for the three SUCCESS replies, and a result of -1. The same setup against stock should give the same picture, which pins down that both exports share one behaviour. For orders, a failing middle order should still be followed by a request for the last one, with -1 returned. A run without failures should return 1 in all three cases. The opening comment of the class should also state the rule, because it now holds for packages and orders alike.

@@ -5,7 +5,8 @@
  * ContainsIllegalContent and store it with AnyShopConnector.SaveToFile. Exports post the file at
  * WEBSERVICE_RESULT_FILEPATH, either whole or split into packages when PackageSplitting is on.
  * After a SUCCESS or ROLLBACK reply, writeResult appends the service's Exportprotokoll to that
- * same file.
+ * same file. A package or an order status whose request fails is logged and the remaining ones are
+ * still sent; the call as a whole then returns -1.
  */
 using System;
 using System.Text;
@@ -166,40 +167,7 @@
                     // documents, one per package.
                     List<XmlDocument> xmlList = new SplittedArticleBuilder().SplitArticleExport(settings.WEBSERVICE_RESULT_FILEPATH);
 
-                    int success = 0;
-                    int counter = 1;
-                    string status;
-                    // The progress maximum is one above the package count. For example, 4 packages
-                    // give a maximum of 5, while counter runs from 1 to 4.
-                    if (worker != null)
-                        worker.SetMaxValue(xmlList.Count + 1);
- 
-                    foreach (XmlDocument xmlDoc in xmlList)
-                    {
-                        if (worker != null)
-                            worker.setUserStatusMessage("Upload von Paket: " + counter + " von " + xmlList.Count, counter);
-                        using (HttpClient client = AnyShopConnector.HttpClient())
-                          status = client.PostAsync(buildRequestUrl("setArticles"), AnyShopConnector.BinaryContent(new UTF8Encoding().GetBytes(xmlDoc.OuterXml))).Result.Content.ReadAsStringAsync().Result;
-
-                        // SUCCESS adds 1, ROLLBACK subtracts 1, and any other reply leaves the
-                        // tally unchanged. For example, replies SUCCESS, ROLLBACK, SUCCESS for 3
-                        // packages give 1, which is below 3.
-                        if(status != null)
-                        {
-                            if (status.Contains("SUCCESS"))
-                            {
-                                writeResult(status, "Artikelexport");
-                                success++;
-                            }
-                            else if (status.Contains("ROLLBACK"))
-                            {
-                                writeResult(status, "Artikelexport");
-                                success--;
-                            }
-                        }
-
-                        counter++;
-                    }
+                    int success = uploadPackages(xmlList, "setArticles", "Artikelexport", "Upload von Paket: ");
 
                     // Since the tally can only reach the package count when every package replied
                     // SUCCESS, only that case returns 1. An empty package list gives 0 >= 0 and
@@ -256,6 +224,8 @@
                 // a BestellnummerShop child triggers one setOrderStatus/id/<number> request.
                 xmlDoc.Load(settings.WEBSERVICE_RESULT_FILEPATH);
 
+                // Cleared by any order whose request fails; the orders after it are still sent.
+                bool allSent = true;
                 foreach (var orderNode in xmlDoc.GetElementsByTagName("Bestellvorgang"))
                 {
                     XmlElement orderElement = (XmlElement)orderNode;
@@ -264,14 +234,23 @@
                     {
                         string orderShopId = orderElement.GetElementsByTagName("BestellnummerShop")[0].InnerText;
 
-                        using (HttpClient client = AnyShopConnector.HttpClient())
-                          _ = client.GetStringAsync(buildRequestUrl("setOrderStatus/id/" + orderShopId)).Result;
+                        try
+                        {
+                            using (HttpClient client = AnyShopConnector.HttpClient())
+                              _ = client.GetStringAsync(buildRequestUrl("setOrderStatus/id/" + orderShopId)).Result;
+                        }
+                        catch (Exception exc)
+                        {
+                            Logger.LogError(exc);
+                            error = "";
+                            allSent = false;
+                        }
 
                     }
 
                 }
-                // Returns 1 also when the file holds no orders.
-                return 1;
+                // Returns 1 also when the file holds no orders, and -1 when any request failed.
+                return allSent ? 1 : -1;
             }
             catch (Exception exc)
             {
@@ -305,50 +284,7 @@
                 {
                     List<XmlDocument> xmlList = new SplittedArticleBuilder().SplitStockExport(settings.WEBSERVICE_RESULT_FILEPATH);
 
-                    int success = 0;
-                    int counter = 1;
-                    string status;
-                    // As with articles, the progress maximum is set to the package count plus one.
-                    if (worker != null)
-                        worker.SetMaxValue(xmlList.Count + 1);
-
-                    foreach (XmlDocument xmlDoc in xmlList)
-                    {
-                        // Each package has its own try block, so a failing package is logged and
-                        // the loop goes on; counter is advanced in the catch as well.
-                        try
-                        {
-                            if (worker != null)
-                                worker.setUserStatusMessage("Lagerbestandsexport - Upload von Paket: " + counter + " von " + xmlList.Count, counter);
-                            using (HttpClient client = AnyShopConnector.HttpClient())
-                              status = client.PostAsync(buildRequestUrl("setStock"), AnyShopConnector.BinaryContent(new UTF8Encoding().GetBytes(xmlDoc.OuterXml))).Result.Content.ReadAsStringAsync().Result;
-
-                            // Tally rule as in the article export: SUCCESS adds 1, ROLLBACK
-                            // subtracts 1, other replies count nothing.
-                            if (status != null)
-                            {
-                                if (status.Contains("SUCCESS"))
-                                {
-                                    writeResult(status, "LagerbestandExport");
-                                    success++;
-                                }
-                                else if (status.Contains("ROLLBACK"))
-                                {
-                                    writeResult(status, "LagerbestandExport");
-                                    success--;
-                                }
-                            }
-
-                            counter++;
-                        }
-                        catch(Exception exc)
-                        {
-                            Logger.LogError(exc);
-                            // A package that threw adds nothing to the tally, so it alone pulls
-                            // the overall result to -1.
-                            counter++;
-                        }
-                    }
+                    int success = uploadPackages(xmlList, "setStock", "LagerbestandExport", "Lagerbestandsexport - Upload von Paket: ");
 
                     // Returns 1 only when every package replied SUCCESS, or when there were no
                     // packages at all.
@@ -468,6 +404,51 @@
         }
 
 
+
+        /// <summary>
+        /// Posts each package on its own and returns the tally: SUCCESS adds 1, ROLLBACK subtracts
+        /// 1, any other reply counts nothing. A package that throws is logged, counts nothing and
+        /// does not stop the ones after it. The tally therefore reaches the package count only when
+        /// every package replied SUCCESS.
+        /// </summary>
+        private int uploadPackages(List<XmlDocument> packages, string operation, string typ, string messagePrefix)
+        {
+            int success = 0;
+            int counter = 1;
+            // The progress maximum is one above the package count. For example, 4 packages give a
+            // maximum of 5, while counter runs from 1 to 4.
+            if (worker != null)
+                worker.SetMaxValue(packages.Count + 1);
+
+            foreach (XmlDocument xmlDoc in packages)
+            {
+                try
+                {
+                    if (worker != null)
+                        worker.setUserStatusMessage(messagePrefix + counter + " von " + packages.Count, counter);
+                    string status;
+                    using (HttpClient client = AnyShopConnector.HttpClient())
+                      status = client.PostAsync(buildRequestUrl(operation), AnyShopConnector.BinaryContent(new UTF8Encoding().GetBytes(xmlDoc.OuterXml))).Result.Content.ReadAsStringAsync().Result;
+
+                    if (status != null && status.Contains("SUCCESS"))
+                    {
+                        writeResult(status, typ);
+                        success++;
+                    }
+                    else if (status != null && status.Contains("ROLLBACK"))
+                    {
+                        writeResult(status, typ);
+                        success--;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Logger.LogError(exc);
+                }
+                counter++;
+            }
+            return success;
+        }
 
         /// <summary>
         /// Records the service's reply in the export file itself. The reply is parsed as XML with
